The disk format dropdown in the workflow designer offers four short names, and nothing there explains how they differ. Someone deploying a VM has to know already what thin, thick and eager zeroed mean. Show a short explanation when hovering over each choice, leaving the stored values unchanged.

The constructor appends four VMDiskMode constants to items, and the ComboBox shows those strings as they are. There is no further text anywhere in the ComboBox markup, so Thick format and Eager Zeroed Thick format look like near synonyms, although one zeroes blocks on first write and the other zeroes the whole disk up front. That choice affects deployment time and storage use, so it should be explained where it is made.

The obvious shortcut is to put the explanation into the constants, but SelectedItem is bound two-way to Value, so the selected string is what gets passed on and longer wording would change the result. Replacing the strings with richer objects would alter what the converter receives. I prefer to keep the items as plain strings and give the ComboBoxItem containers a style with one DataTrigger per format. Each trigger compares the item with its constant and sets ToolTip. The triggers are built from the same constants as the items, so a renamed constant cannot lose its explanation.

Today, hovering over "Thick format" in the open list shows nothing, and selecting it hands "Thick format" to the converter. Afterwards the hover shows "All space is allocated at creation; blocks are zeroed on first write.", and selecting it still hands over exactly "Thick format". "Same as source" likewise gains "Keeps the disk format of the source." and nothing else. Both DeployVMFromTemplate activities attach this editor by type, so both gain the hover text without any change of their own.

The descriptions land inside single-quoted XAML attributes, so an apostrophe would break parsing just as < or & would; a comment has to say so. The binding braces must be doubled to survive string.Format, and the comment about which placeholder is replaced needs updating. An explicit container style also takes precedence over any implicit ComboBoxItem style the designer may supply, so the look of the list is worth checking. A test should load the template, confirm that each of the four items has a matching trigger with a non-empty ToolTip, and confirm that the selected values are still the bare constants.

@@ -52,6 +52,15 @@
                 items += string.Format(itemTemplate, VMDiskMode.ThickFormat);
                 items += string.Format(itemTemplate, VMDiskMode.EagerZeroedThick);
 
+                // Hover text per item. Both values land in single-quoted attributes, so they must
+                // avoid apostrophes as well as < and &.
+                string tooltips = "";
+                string tooltipTemplate = "<DataTrigger Binding='{{Binding}}' Value='{0}'><Setter Property='ToolTip' Value='{1}' /></DataTrigger>";
+                tooltips += string.Format(tooltipTemplate, VMDiskMode.SameAsSource, "Keeps the disk format of the source.");
+                tooltips += string.Format(tooltipTemplate, VMDiskMode.ThinProvisionedFormat, "Space is allocated only as data is written.");
+                tooltips += string.Format(tooltipTemplate, VMDiskMode.ThickFormat, "All space is allocated at creation; blocks are zeroed on first write.");
+                tooltips += string.Format(tooltipTemplate, VMDiskMode.EagerZeroedThick, "All space is allocated and zeroed at creation, which takes longer.");
+
 
                 // you can use also String.Format or "{} as escape character
                 string template = @"
@@ -69,13 +78,20 @@
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Horizontal'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay, Converter={StaticResource StringToInargumentConverter}}' />
+                             SelectedItem='{Binding Path=Value, Mode=TwoWay, Converter={StaticResource StringToInargumentConverter}}'>
+                            <ComboBox.ItemContainerStyle>
+                                <Style TargetType='ComboBoxItem'>
+                                    <Style.Triggers>{1}</Style.Triggers>
+                                </Style>
+                            </ComboBox.ItemContainerStyle>
+                        </ComboBox>
                         
                     </StackPanel>
-                </DataTemplate>".Replace("{0}", items);
+                </DataTemplate>".Replace("{0}", items).Replace("{1}", tooltips);
 
 
-                // Only the {0} inside x:Array was replaced. The text reaches XamlReader as UTF-8,
+                // Only the {0} inside x:Array and the {1} inside Style.Triggers were replaced.
+                // The text reaches XamlReader as UTF-8,
                 // and a parse error throws here before the dictionary step.
                 using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(template)))
                 {
